The text annotation item repeats the same rules in several places. The three inner brushes are written out line by line for every status and again on mouse enter, so the hover look exists twice. The two idle text brushes have separate but identical change handling, the resize limit adds each size and offset twice, and the default container size repeats the minimum size as bare numbers. A change to one copy can easily miss another. State each rule once, with colours, sizes, defaults and the public members staying exactly as they are.

The item's appearance rests on three properties: CurrentInnerBorderBrush, CurrentInnerForegroundBrush and CurrentInnerBackgroundBrush. They only make sense as a set, yet the code never treats them as one. The Idle, Hovered and Selected cases each assign all three by hand, and the mouse-enter handler does it a fourth time. Nothing but care keeps a future case from assigning two of them and leaving the third over from the previous state.

The hover look is the clearest duplicate. The Hovered case and the mouse-enter handler both pick white text on _DarkerGreyBrush. They differ in one respect: the status case takes HoverBackgroundBrush as the border, while mouse enter uses Brushes.Black. Someone who adjusts the hover background today has to know that both places exist, and if only one is changed the item shows one hover look on mouse enter and another when its status is set to Hovered.

I want one private method that takes border, foreground and background and assigns the three properties, and a second, smaller one for hover that takes only the border. Making the border a parameter is deliberate. It is tempting to have mouse enter simply set the Hovered status and be done, but that would swap the black border for HoverBackgroundBrush, which is a visible change and not one this cleanup should make. Keeping the difference in the argument also makes it obvious to the next reader.

I also consider a lookup table from status to a brush triple. It does not fit well, because the idle colours come from IdleTextForegroundBrush and IdleTextBackgroundBrush, which belong to the instance and can change at run time, and so does the hover border. A table would need delegates to read them late, and that is more machinery than a switch with three short cases. The switch stays, and a status it does not name still leaves the brushes alone.

The assignment order inside the shared method is border, foreground, background, the same as in every present copy. That matters slightly because each setter probably notifies listeners one after the other, so the sequence of notifications stays what it is. One small difference is that all three values are read before the first assignment, whereas the Idle case now reads the idle brushes after the border is set. That could only show if a listener to the border change replaced an idle brush in the middle of the update, which I consider unlikely.

The idle text brushes repeat themselves at registration. Both dependency properties pass the same property type, owner type and shape of metadata, and each names its own callback. Both callbacks check for a TextAnnotationItem and call ResetStatus, character for character the same work. The only real differences are the property name and the default, _LightGreyBrush for the background and Brushes.Black for the foreground.

So a single callback serves both, and a small static method performs the registration with the name and default as parameters. I could share the callback alone and leave two long registration calls, but then the link between the property and its reaction to a change is still written twice, and that link is the part worth protecting. The public static fields keep their names and are still assigned from DependencyProperty.Register through that method, so XAML and GetValue calls resolve them as before.

Static initialisation deserves a moment's thought, because the registration method runs while the class's static fields are being set up. It touches only its arguments and a static method group, so it needs no other field to be ready. The background default is read at the same point as today, in the initialiser of IdleTextBackgroundBrushProperty, so whatever order makes the present code work keeps working.

The resize handler is long for what it does. It copies both sizes and both offsets into locals, adds them, then adds them a second time inside the comparisons before overwriting the sum with the limit. Each axis is really the larger of the minimum and the current size plus the offset, and Math.Max says exactly that in one line per axis. The read-only check that returns early just above stays in front of it.

Take a width of 130 and a horizontal change of −25. The present code computes 105, finds it below _MinWidth, which is 120, and stores 120; the new expression takes the larger of 120 and 105 and also stores 120. A height of 60 with a vertical change of 15 gives 75 in both. At the boundary, a width of 145 moved by −25 lands on 120: today the strict less-than is false and the sum of 120 is kept, and the larger of two equal values is again 120. Even a NaN size behaves alike, since the comparison is false today and Math.Max passes NaN on.

There is one ordering detail here as well. The handler currently reads both sizes before writing either, and the shorter form reads ContainerWidth after ContainerHeight is stored. The two agree unless something reacts to a height change by altering the width. I know of nothing that does, but the template's bindings are worth a quick look to confirm it.

The last duplicate is the size itself. _MinHeight and _MinWidth are 60 and 120, and the fields behind the container size start from the same 60 and 120 as literals. The comment on the constants says they equal the initial size so that an item cannot be dragged below its default, but nothing enforces it. Starting the fields from the constants turns that sentence into something the code guarantees, and I reword the comment to say so. A separate pair of default-size constants would only bring back two numbers that have to agree.

Callers should notice nothing. The settings panel reads IdleTextBackgroundBrush.Color and falls back to _LightGreyColor, and the cache manager reads the container sizes and both idle brushes; none of those names, types or defaults move. Everything I introduce is private, and the two callbacks that merge are private too, so no outside code can be holding on to them.

Tests should pin the places where a merge could blur a difference. Setting the Hovered status should give HoverBackgroundBrush as the border, while mouse enter gives black, both with white text on the darker grey. Selected should give white text with transparent border and background. On an idle item, assigning each idle text brush in turn should show at once in the matching inner brush. A fresh item should measure 120 by 60, and drags that end below, on and above the limit should be checked per axis, so that swapped width and height arguments cannot slip through. These need an STA thread, as WPF controls do.

@@ -35,8 +35,8 @@
     #region Fields
 
     /// <summary>
-    /// These are the lower limits for the resize drag and equal the initial 120 by 60 container
-    /// size, so an item cannot be dragged smaller than its default.
+    /// These are the lower limits for the resize drag. The container size fields also start from
+    /// them, so an item cannot be dragged smaller than its default.
     /// </summary>
     private const double _MinHeight = 60;
     private const double _MinWidth = 120;
@@ -81,8 +81,8 @@
 
     private double _AnnotationFontSize = 12;
     private string _ContainerText = "";
-    private double _ContainerHeight = 60;
-    private double _ContainerWidth = 120;
+    private double _ContainerHeight = _MinHeight;
+    private double _ContainerWidth = _MinWidth;
     private FontWeight _AnnotationFontWeight = FontWeights.Normal;
 
     #endregion
@@ -323,22 +323,33 @@
         switch (status)
         {
             case EditorItemStatus.Idle:
-                CurrentInnerBorderBrush = Brushes.Transparent; 
-                CurrentInnerForegroundBrush = IdleTextForegroundBrush;
-                CurrentInnerBackgroundBrush = IdleTextBackgroundBrush;
+                SetInnerBrushes(Brushes.Transparent, IdleTextForegroundBrush, IdleTextBackgroundBrush);
                 break;
             case EditorItemStatus.Hovered:
-                CurrentInnerBorderBrush = HoverBackgroundBrush;
-                CurrentInnerForegroundBrush = Brushes.White;
-                CurrentInnerBackgroundBrush = _DarkerGreyBrush;
+                SetHoverBrushes(HoverBackgroundBrush);
                 break;
             case EditorItemStatus.Selected:
-                CurrentInnerBorderBrush = Brushes.Transparent; 
-                CurrentInnerForegroundBrush = Brushes.White;
-                CurrentInnerBackgroundBrush = Brushes.Transparent;
+                SetInnerBrushes(Brushes.Transparent, Brushes.White, Brushes.Transparent);
                 break;
         }
     }
+
+    /// <summary>
+    /// Rewrites the three inner brushes together, so that no state can change one of them and leave
+    /// the others behind.
+    /// </summary>
+    private void SetInnerBrushes(SolidColorBrush border, SolidColorBrush foreground, SolidColorBrush background)
+    {
+        CurrentInnerBorderBrush = border;
+        CurrentInnerForegroundBrush = foreground;
+        CurrentInnerBackgroundBrush = background;
+    }
+
+    /// <summary>
+    /// Applies the hover look, white text on dark grey. The border is left to the caller, because
+    /// the hovered status and the mouse-enter handler use different ones.
+    /// </summary>
+    private void SetHoverBrushes(SolidColorBrush border) => SetInnerBrushes(border, Brushes.White, _DarkerGreyBrush);
 
     /// <summary>
     /// Reapplies the current status's brushes. It runs after the mouse leaves and when an idle
@@ -374,22 +385,8 @@
         if (_IsReadOnly)
             return;
 
-        var oldHeight = ContainerHeight;
-        var oldWidth = ContainerWidth;
-        double deltaHorizontal = e.HorizontalChange;
-        double deltaVertical = e.VerticalChange;
-
-        double newHeight = oldHeight + deltaVertical;
-        double newWidth = oldWidth + deltaHorizontal;
-
-        if (oldHeight + deltaVertical < _MinHeight)
-            newHeight = _MinHeight;
-
-        if (oldWidth + deltaHorizontal < _MinWidth)
-            newWidth = _MinWidth;
-
-        ContainerHeight = newHeight;
-        ContainerWidth = newWidth;
+        ContainerHeight = Math.Max(_MinHeight, ContainerHeight + e.VerticalChange);
+        ContainerWidth = Math.Max(_MinWidth, ContainerWidth + e.HorizontalChange);
     }
 
     private void RaiseDimensionsChanged(double width, double height) => DimensionsChanged?.Invoke(this, (width, height));
@@ -418,9 +415,7 @@
     {
         base.Container_MouseEnter(sender, e);
         IsMouseCurrentlyOverControl = true;
-        CurrentInnerBorderBrush = Brushes.Black;
-        CurrentInnerForegroundBrush = Brushes.White;
-        CurrentInnerBackgroundBrush = _DarkerGreyBrush;
+        SetHoverBrushes(Brushes.Black);
     }
 
     private void InnerControl_MouseLeave(object sender, MouseEventArgs e)
@@ -449,13 +444,25 @@
     /// Inner text background brush in idle state.
     /// </summary>
     public static readonly DependencyProperty IdleTextBackgroundBrushProperty =
-        DependencyProperty.Register(nameof(IdleTextBackgroundBrush), typeof(SolidColorBrush), typeof(TextAnnotationItem), new PropertyMetadata(_LightGreyBrush, IdleTextBackgroundBrushPropertyChanged));
-
-    /// <summary>
-    /// A changed idle brush is reapplied through the current status; while the item is hovered or
-    /// selected, it appears only once the item returns to idle.
-    /// </summary>
-    private static void IdleTextBackgroundBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        RegisterIdleTextBrush(nameof(IdleTextBackgroundBrush), _LightGreyBrush);
+
+    /// <summary>
+    /// Registers an idle text brush property. Both idle text brushes go through here, so they differ
+    /// only in name and default and react to a change in the same way.
+    /// </summary>
+    private static DependencyProperty RegisterIdleTextBrush(string propertyName, SolidColorBrush defaultBrush)
+    {
+        var metadata = new PropertyMetadata(defaultBrush, IdleTextBrushPropertyChanged);
+
+        return DependencyProperty.Register(propertyName, typeof(SolidColorBrush), typeof(TextAnnotationItem), metadata);
+    }
+
+    /// <summary>
+    /// Shared by both idle text brushes. A changed idle brush is reapplied through the current
+    /// status; while the item is hovered or selected, it appears only once the item returns to
+    /// idle.
+    /// </summary>
+    private static void IdleTextBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextAnnotationItem item)
             return;
@@ -476,15 +483,7 @@
     /// Inner text brush in idle state.
     /// </summary>
     public static readonly DependencyProperty IdleTextForegroundBrushProperty =
-        DependencyProperty.Register(nameof(IdleTextForegroundBrush), typeof(SolidColorBrush), typeof(TextAnnotationItem), new PropertyMetadata(Brushes.Black, IdleTextForegroundBrushPropertyChanged));
-
-    private static void IdleTextForegroundBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is not TextAnnotationItem item)
-            return;
-
-        item.ResetStatus();
-    }
+        RegisterIdleTextBrush(nameof(IdleTextForegroundBrush), Brushes.Black);
 
     #endregion
 
